The test helpers that hand out temporary folders never clean up after themselves. Every test that exports a road or plan, or that asks for a fresh folder directly, leaves a folder of exported files under the system's temporary directory, and nothing ever deletes it. Running the suite repeatedly, on a workstation or a build agent, keeps growing that directory. The folders should go away once the test process ends. Tests must still be able to read a folder for as long as they run, and another test process working next to this one must not lose its folders.

`NewFolder` builds a path from `Path.GetTempPath()`, a fixed "Formats.Tests" segment and a fresh GUID in "N" format, creates that directory and returns it. `Export` sets `exporter.Folder` to such a folder, runs the exporter and returns the folder. Nothing in the class keeps track of these paths, and nothing removes them. On a machine whose temp path is /tmp/, every call today leaves something like /tmp/Formats.Tests/ followed by 32 hex digits, filled with whatever the exporter wrote: GSI files, Multipiste files, LandXML. This happens once per `Export` and once per direct `NewFolder`. Tests call both helpers from many places, so one run of the suite leaves dozens of folders, and they stay there for good.

Tests clearly rely on the folder lasting for the whole test. Callers take the returned path and then read files from it. Some create a folder first and put a file such as "ALNA.gsi" into it before exporting. So the folder cannot be removed at the end of `Export`, and it cannot be removed when the exporter throws. A test that expects `NoConvertibleGeometryException` may still look at `exporter.Folder` afterwards, and if the directory were gone, reading it would fail with an error unrelated to what the test checks. The only safe moment to remove anything is when the test process itself ends.

So the class remembers every folder that `NewFolder` makes and deletes them all on `AppDomain.CurrentDomain.ProcessExit`. A static constructor on the static class subscribes the handler once. It runs the first time any member of the class is touched, and that always happens before the first folder exists, because `Export` goes through `NewFolder`. The list starts from a field initialiser, which runs before the static constructor body, so it exists before the handler is attached.

Another option the code seems to offer is to wipe the whole "Formats.Tests" parent at startup, or at exit. I reject it. Two test processes can share that parent: a run per target framework, or two developers' runs on a shared agent. Deleting the parent would pull folders out from under the other process while it is still reading them. Deleting only this process's own folders avoids that. For the same reason the empty parent stays behind. It costs nothing, and removing it would race with a sibling process that is just creating its own GUID folder.

Test frameworks commonly run test classes in parallel, so `NewFolder` can be called from several threads at once. I guard the list with a lock on the list itself. On exit I copy it to an array and clear it under that lock, then delete outside the lock so that slow disk work does not block anything. A late `NewFolder` during shutdown is unlikely. If one does happen, it simply adds to an empty list and leaves that one folder behind, which is no worse than today.

Deletion is recursive, because the folders hold exported files. It checks `Directory.Exists` first, since a test may have removed its own folder. It swallows `IOException` and `UnauthorizedAccessException`. At process exit there is nobody to report to, and a file still held open, for example by an antivirus scanner on Windows, must not turn a passing run into a crash during shutdown. Such a folder is left for the system's own temp cleanup, which is exactly today's behaviour for it.

Callers see no change during a test. `NewFolder` still returns a new, existing, empty directory, and `Export` still returns the folder it wrote into. Exceptions from the exporter still pass through untouched, and no signature changes. The one visible difference is that output can no longer be inspected by hand after the run. That is the point of the change, and a developer who needs the files can copy them out while stopped in a debugger. The class summary and the summaries of `Export` and `NewFolder` currently speak of "a temporary folder" and "a new folder" without saying how long it lives. I extend each of them to say that the folder is removed when the process ends, so nobody writes a test that expects files to survive the run. The only new import is System.Collections.Generic, for the list.

A test for this is awkward, because the behaviour happens at process exit. The useful points to pin down inside a run are that two calls to `NewFolder` return distinct existing directories, and that a folder handed to an exporter still exists and holds the exported files after `Export` returns. Those hold under the new lines exactly as they do now. The removal itself shows up as an empty "Formats.Tests" folder after a run, where today it keeps filling.

The geometry helpers `Road` and `Plan` are not involved. They only build in-memory alignments and touch no files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SWDC;
 using SWDC.Geometry;
@@ -7,10 +8,21 @@
 namespace Formats.Tests
 {
     /// <summary>
-    /// Alignments built in code for the tests, and a temporary folder to export them into.
+    /// Alignments built in code for the tests, and a temporary folder to export them into; the
+    /// folders made here are removed when the test process ends.
     /// </summary>
     public static class Alignments
     {
+        /// <summary>
+        /// The folders made by <see cref="NewFolder" /> in this process, removed when it ends.
+        /// </summary>
+        private static readonly List<string> createdFolders = new List<string>();
+
+        static Alignments()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
+
         /// <summary>
         /// A straight of 100 m due north from (1000, 2000), a clothoid in (60 m, to R 300), a
         /// right-hand curve of 300 m over 120 m, a clothoid out (60 m) and a straight of 100 m; a
@@ -63,7 +75,8 @@
         }
 
         /// <summary>
-        /// Exports the alignments into a new folder and returns that folder.
+        /// Exports the alignments into a new folder and returns that folder, which stays until the
+        /// test process ends.
         /// </summary>
         public static string Export(LandXmlExporter exporter, Units.LinearUnit units, params XmlAlignment[] alignments)
         {
@@ -75,13 +88,46 @@
         }
 
         /// <summary>
-        /// A new empty folder under the system's temporary folder.
+        /// A new empty folder under the system's temporary folder, removed with its content when
+        /// the test process ends.
         /// </summary>
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "Formats.Tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (createdFolders)
+                createdFolders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Removes the folders made by <see cref="NewFolder" />; one that cannot be removed, or
+        /// that belongs to another test process, is left where it is.
+        /// </summary>
+        private static void DeleteFolders()
+        {
+            string[] folders;
+            lock (createdFolders)
+            {
+                folders = createdFolders.ToArray();
+                createdFolders.Clear();
+            }
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file is still held open; the folder is left to the system's cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to remove any more; the folder is left to the system's cleanup.
+                }
+            }
         }
     }
 }
